Every message the native library reports goes to the log as soon as its level is enabled. Some error codes can be harmless and expected in a given program, yet the only way to quiet them is to raise the level of the whole logger, which hides the unexpected ones too.

We want callers to be able to name individual error codes whose messages stay out of the log, and to take that back later. Fatal messages must be logged regardless. With nothing named, logging stays exactly as it is today.

The decision to log rests on one test, `log.Logger.IsEnabledFor(level)`. If the level is enabled, the handler looks up the error for `errcode` and builds the text from that error, the message, the return code and the internal code. The error code therefore shapes what is written but has no say in whether it is written. A code that a program provokes routinely and knows to be harmless gets the same treatment as one nobody expected.

Configuring the logger does not solve this well. All messages go through the same `log` instance, so raising its threshold drops every code at that level, the interesting ones included. A text filter on an appender could pick out single messages, but it would depend on wording that comes partly from the library, and it would act only after the lookup and the string building are done. The handler holds the code as a plain integer, so this is the natural place to decide.

I give the handler a set of suppressed codes, with `SuppressCode` to add one and `RestoreCode` to remove it. A `HashSet<int>` fits because the only question is membership, and adding a code twice or removing an absent one does no harm. A constructor argument would be the obvious alternative, but it would fix the choice at creation, while a caller may want to silence a code only around one operation. The set belongs to the instance, like `handlerDelegate`, so two handlers do not influence each other.

Suppression must not hide a serious failure. The same error code could arrive with different severities, and someone who silences it as a nuisance has hardly agreed to lose it when it is fatal. So the check looks at the severity first and answers no for both `VELLELIX_MSGBLOCKEDFATAL` and `VELLELIX_MSGFATAL`, whatever the set contains. I do not stretch that exception to ordinary errors, since those are probably the very messages people want to quiet. The summary on `SuppressCode` states the rule, so a caller is not surprised by a fatal entry.

Take error code 42 with the message "no match", return code 0 and internal code 0, reported as `VELLELIX_MSGERR` while its level is enabled. Today the condition is true and the text becomes the looked-up error followed by " no match (return: 0, intern: 0)". After `SuppressCode(42)` the condition is false, so neither the lookup nor the concatenation runs. If the same code arrives as `VELLELIX_MSGFATAL`, the condition is still true at an enabled level and the text is built as before. After `RestoreCode(42)` the first case is logged again.

The native library may call back on a thread other than the one that changes the set; I have no proof that it does, but `HashSet<int>` is not safe for a read alongside a write, so all three accesses take a lock on the set. The lock covers only the single set operation and is released before any logging happens, so a slow appender cannot hold it. The level test stays first in the condition, which means disabled messages never touch the lock. A message that arrives at the very moment a code is being suppressed may still be logged, and that is acceptable.

Existing use is unaffected. The starter class creates the handler without arguments and then calls `InstallHandler`, which still compiles and begins with an empty set, so every message passes the new check. A service test looks for a single event from the logger whose name ends in ".MessageHandler"; that event still appears, because the logger and the text are untouched and nothing is suppressed by default. The comment above the condition has to mention the second requirement, or it would become incomplete.

A test should pin down four things: an error with a suppressed code yields no event, another code at the same severity still does, a suppressed code at either fatal severity is logged, and a restored code is logged again. Since the handler method is probably not public, a small derived class in the test project looks like the easiest way in, provided the internals are accessible there, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Fenvero.RoSyVision.Vellelix.Extern;
 using Fenvero.Util.Logging;
@@ -22,6 +23,11 @@
 		private Bas.BAS_ERRHANDLER_RTN handlerDelegate;
 
 		/// <summary>
+		/// The error codes that are kept out of the log. Lock it for every access, the native library may call back on another thread.
+		/// </summary>
+		private readonly HashSet<int> suppressedCodes = new HashSet<int>();
+
+		/// <summary>
 		/// Installs the error handler.
 		/// </summary>
 		public void InstallHandler()
@@ -60,6 +66,48 @@
 			if (activeDelegate == this.handlerDelegate)
 			{
 				this.ResetHandler();
+			}
+		}
+
+		/// <summary>
+		/// Keeps messages with the given error code out of the log. Fatal messages are logged regardless.
+		/// </summary>
+		/// <param name="errcode">
+		/// The errorcode.
+		/// </param>
+		public void SuppressCode(int errcode)
+		{
+			lock (this.suppressedCodes)
+			{
+				this.suppressedCodes.Add(errcode);
+			}
+		}
+
+		/// <summary>
+		/// Logs messages with the given error code again.
+		/// </summary>
+		/// <param name="errcode">
+		/// The errorcode.
+		/// </param>
+		public void RestoreCode(int errcode)
+		{
+			lock (this.suppressedCodes)
+			{
+				this.suppressedCodes.Remove(errcode);
+			}
+		}
+
+		private bool isSuppressed(int severity, int errcode)
+		{
+			// A fatal message must never get lost, even if its code is suppressed.
+			if (severity == (int)GeosysMsgCode.VELLELIX_MSGBLOCKEDFATAL || severity == (int)GeosysMsgCode.VELLELIX_MSGFATAL)
+			{
+				return false;
+			}
+
+			lock (this.suppressedCodes)
+			{
+				return this.suppressedCodes.Contains(errcode);
 			}
 		}
 
@@ -121,8 +169,9 @@
 					break;
 			}
 
-			// The error lookup and string building run only when the level is enabled.
-			if (log.Logger.IsEnabledFor(level))
+			// The error lookup and string building run only when the level is enabled and the code
+			// is not suppressed.
+			if (log.Logger.IsEnabledFor(level) && !this.isSuppressed(severity, errcode))
 			{
 				var error = ErrorCodeException.CreateError(errcode);
 				var msg = error + " " + message + " (return: " + rtncode + ", intern: " + interncode + ")";
